The member list and its export can be filtered by keyword, level, shop, tags and join date, but not by the clerk who serves a member or by birthday month. Staff who want "my members" or "members with a birthday in May" for follow-up or birthday campaigns must scroll or export everything. Both the paged list and the export should accept these two optional filters, with the page count matching the filtered set.

ListCondition builds the WHERE text that MemberList and MemberListExport share. It always opens with the company as the first parameter, so the company is @p0. It then appends optional clauses for Keys, LevelId, ShopId, TagIds, StartDate and EndDate, each only when set, with values bound through Para. Nothing in it looks at a member's KFId or BirthDay. A clerk's own members, or members born in a given month, can only be found by reading the whole list. MemberList reuses the same where in its page query, its tag query and its count, so a new clause placed here narrows all three together and keeps the page totals right. The export picks it up the same way.

For the clerk filter, "served by" should mean what MyMembers already means in MemberDataKanban. That is either the member's own KFId, or a MemberInShopDetail row in this company whose KFId is the clerk. A member can have a different clerk in each shop, so testing m.KFId alone would miss members whose shop-level clerk is this person. I bind the id once and use its placeholder twice, the way the Keys and ShopId clauses already do. The subquery uses @p0 for the company, which holds because the company is always the first value added. A KFId of 0 or below means no filter, the same convention as LevelId and ShopId.

For the birthday filter, a month from 1 to 12 compared with MONTH(m.BirthDay) ignores the year, which is what a birthday campaign needs. A date range would not work, because StartDate and EndDate already filter on DateAdded, and birthdays repeat every year. Values outside 1 to 12, including the default 0, mean no filter, so an out-of-range month never produces an empty list by accident. A NULL BirthDay gives a NULL month and never matches. A zero date would give month 0, which the range check keeps out of the comparison.

Both new clauses go after the ShopId block and before TagIds, so the parameters bound before them keep their numbers. The example in the method's comment, Keys "138" with LevelId 2, still binds @p0, @p1 and @p2 exactly as it says. I also extend the summary comment that lists the accepted keys.

Take Keys "138", LevelId 2, KFId 7 and BirthMonth 5. Today the last two are ignored, and the list holds every member matching "138" at level 2. With the change, @p3 is 7 and @p4 is 5. Only members served by clerk 7 who were born in May remain, and the count statement gives totals for that smaller set. A request with KFId 0 and BirthMonth 13 produces the same SQL and parameters as today. Tests should cover four cases. First, a member whose clerk is set only in MemberInShopDetail is matched. Second, a clerk detail row from another company is not. Third, the month filter ignores the year. Fourth, the count table agrees with the filtered rows.

@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// 会员列表的筛选条件(m为会员表):Keys手机号/姓名/昵称/卡号,LevelId,ShopId,TagIds(逗号分隔),StartDate,EndDate加入日期
+        /// 会员列表的筛选条件(m为会员表):Keys手机号/姓名/昵称/卡号,LevelId,ShopId,KFId服务店员,BirthMonth生日月份(1-12),TagIds(逗号分隔),StartDate,EndDate加入日期
         /// </summary>
         private static string ListCondition(JObject jsonPara, string companyCode, List<object> paras)
         {
@@ -108,6 +108,19 @@
                 string p = Para(paras, shopId);
                 where += " AND (m.`ShopId`=" + p + " OR m.`Id` IN (SELECT `MemberId` FROM `MemberInShopDetail` WHERE `ShopId`=" + p + "))";
             }
+            int kfId = jsonPara.GetValueExt("KFId", 0);
+            // A KFId above 0 keeps members served by that clerk, either as their own KFId or
+            // through a MemberInShopDetail row in this company (@p0), as MyMembers counts them.
+            if (kfId > 0)
+            {
+                string p = Para(paras, kfId);
+                where += " AND (m.`KFId`=" + p + " OR m.`Id` IN (SELECT `MemberId` FROM `MemberInShopDetail` WHERE `CompanyCode`=@p0 AND `KFId`=" + p + "))";
+            }
+            int birthMonth = jsonPara.GetValueExt("BirthMonth", 0);
+            // BirthMonth 1 to 12 keeps members whose birthday falls in that month of any year;
+            // other values mean no filter. Members without a BirthDay never match.
+            if (birthMonth >= 1 && birthMonth <= 12)
+                where += " AND MONTH(m.`BirthDay`)=" + Para(paras, birthMonth);
             string tagIds = jsonPara.GetValueExt("TagIds", "");
             // Each comma-separated id becomes its own string parameter, with empty pieces dropped,
             // e.g. "3,,5" adds two values.
